Units following a path lose track of it when the crowd pushes them around. A unit only moves to the next waypoint after coming within 2 units of the current one. If it is shoved past a corner without touching that radius, it turns back to reach it. If it drifts far from the route or gets wedged, it keeps pressing toward a goal that no longer makes sense. The path follower should keep its waypoint choice in line with where the unit actually is, so crowded units keep moving forward. Arrival at the final waypoint must work exactly as it does now.

Today the mover keeps one index into the waypoint list. On the first `GetPathForce` call, while the index is -1, it picks the nearest waypoint, steps one ahead, and sets `currentGoal` and `goalRadius`. After that, `CheckPathAdvance` is the only thing that moves the index. It advances by exactly one waypoint, and only when `GoalReached()` is true, meaning the unit is within `goalRadius` of the goal. That radius is 2 for intermediate points and 1 for the last.

The steering force is not only path attraction. `GetPathForce` also adds unit avoidance with weight 4, map edges with 2.5 and anti-stacking with 1.8, against a path weight of 3. In a crowd the other terms can easily outweigh the pull toward the goal. So a unit can be pushed to the far side of a corner, or well off to the side of the route, without ever entering the 2-unit circle. When that happens the index never moves. The unit is pulled back toward a point it has already passed, or toward a point that is now a poor choice. If it is wedged, nothing ever re-evaluates the choice.

Here is a concrete case. Take the path (0,0), (10,0), (10,10), with the unit heading for (10,0) and shoved to (11.5,-2.5). Its distance to the goal is about 2.92, which is more than 2, so today it keeps steering back toward (10,0) before it may turn up toward (10,10). Now push the same unit to (5,8) instead. It is about 5.39 from (10,10) and about 9.43 from (10,0), yet it still heads down to (10,0) first.

I am addressing three situations, all aimed at keeping the index in line with the unit's real position. The first is passing a waypoint without touching its radius. The second is drifting far from the segment being followed. The third is making no progress for a long time. The last waypoint keeps its strict rule: the unit must reach it within radius 1. That is what `MoveEnded` and `Active` depend on, and the chase logic ends a chase on `MoveEnded()`.

For passing, I track the start of the segment that leads to the current goal. When the goal index is above 0, that start is the previous waypoint. When the goal is chosen by a nearest-waypoint search, the start is the unit's own position, because that is the line the unit actually travels. I project the unit onto this segment. A projection parameter of 1 or more means the unit is beyond the goal along its direction of travel. On its own this is risky: on a U-shaped route around a wall, a unit on the wrong side of the wall could count as "beyond" a corner it never rounded. So I also require the unit to be within the off-path distance, 6, of the goal. In the first example the parameter is 11.5 / 10 = 1.15 and the distance is 2.92. The goal counts as passed, the index moves to the waypoint at (10,10), and the radius becomes 1.

`CheckPathAdvance` becomes a loop, because one shove can carry a unit past more than one waypoint. The loop condition requires the index to be below `path.Count - 1`, exactly as the old early return did, so the last waypoint is never skipped by the new passed test. When the unit has neither reached nor passed its goal, the behaviour is identical to today. The loop always ends because the index only grows.

For drift, I measure the distance from the unit to the clamped segment. Beyond 6 units, the mover searches again with the existing `FindCurrentPathPosition`, which finds the nearest waypoint and steps one ahead. For the (5,8) example, the distances are 9.43 to (0,0), 9.43 to (10,0) and 5.39 to (10,10). The nearest is the last waypoint, which is never stepped past, so the goal becomes (10,10) right away. Today the goal stays at (10,0).

For stalls, I keep the best distance to the goal seen since the goal was chosen. I count `GetPathForce` calls in which the distance has not improved on that best by more than 0.25. At 90 such calls the mover searches again. I count calls rather than reading engine time. The mover is driven once per steering update, so a call count needs no assumptions about pausing or time scale, and it gives the same result for the same sequence of updates. When the unit has already reached the final goal, the stall check is skipped. A unit waiting at its destination is not stuck, and searching again would only pick the same last point.

The search has one trap. If the segment start after a new search were the previous waypoint, a unit far from the route would still be far from that segment on the next call. It would search again on every call, and that would also keep resetting the stall counter. To avoid this, the new search sets the segment start to the unit's current position after choosing the goal, so the next distance-to-segment value is 0. I route the first-call initialisation in `GetPathForce` through the same helper. That way a unit that starts off the route does not trigger a second search one call later.

When a new goal is set, whether by advance or by a new search, the best distance and the stall counter start over, because progress is measured per goal. Both are reset inside `SetGoalOnCurrentPathPosition`, so every path that changes the goal gets them. `StartPath` still sets the index to -1, and the first `GetPathForce` call sets everything up again.

A very short segment would make the projection divide by almost zero. Below a squared length of 0.0001 I return a parameter of 1. For the passed test, that treats a goal the unit started on as passed. For the distance test, the result falls back to the distance from the goal. Duplicate consecutive waypoints are therefore simply stepped over. An empty path still fails exactly as it does now, since this work leaves the index lookup alone.

The force itself is built exactly as before: the same terms, weights and goal. The progress checks still run after the force is built, so a new goal first affects the next call. I adjust that comment, and the class summary, to describe the new checks. The new tunables are public statics, like the existing weights, so they can be tuned in the same way. Nothing callers use changes signature. `GetPath`, `EndPoint`, `MoveEnded` and `Active` keep their meaning, and callers that only read the force see it aim at a better goal sooner.

A test should pin down several things. With the path (0,0), (10,0), (10,10) and the unit at (11.5,-2.5), the goal moves to (10,10) after one call. With the unit at (5,8), the goal switches to (10,10) through the drift rule. A unit held still 4 units from an intermediate goal searches again after 90 calls and not before. The last waypoint is never left by the passed rule: a unit 1.5 units beyond the end along the final segment is not finished and keeps steering back. Finally, a unit pushed across a U-turn corner but more than 6 units from it must not skip that corner.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Steers a unit along a waypoint list. An index of -1 means the nearest waypoint has not been
-/// located yet.
+/// located yet. Besides reaching waypoints, the unit also moves on when it has been pushed past a
+/// waypoint, and it searches for the nearest waypoint again when it drifts too far from the segment
+/// it follows or stops closing in on its goal for too many calls.
 /// </summary>
 public class PathMover
 {
@@ -63,6 +65,27 @@
 		}
 		this.currentGoal = this.path[this.currentPathPosition];
 		this.goalRadius = radius;
+		if (this.currentPathPosition > 0)
+		{
+			this.segmentStart = this.path[this.currentPathPosition - 1];
+		}
+		else
+		{
+			this.segmentStart = this.unit.mapPosition;
+		}
+		this.bestGoalDistance = (this.unit.mapPosition - this.currentGoal).magnitude;
+		this.callsWithoutProgress = 0;
+	}
+
+	/// <summary>
+	/// Chooses the goal from the nearest waypoint. The segment then starts at the unit itself,
+	/// because that is the line it will actually travel.
+	/// </summary>
+	private void Relocalize()
+	{
+		this.FindCurrentPathPosition();
+		this.SetGoalOnCurrentPathPosition();
+		this.segmentStart = this.unit.mapPosition;
 	}
 
 	public Vector2 GetPathForce()
@@ -70,8 +93,7 @@
 		Vector2 force = new Vector2(0f, 0f);
 		if (this.currentPathPosition == -1)
 		{
-			this.FindCurrentPathPosition();
-			this.SetGoalOnCurrentPathPosition();
+			this.Relocalize();
 		}
 		bool isMoving = false;
 		if (this.unit.mode == MEUnit.Mode.ForceMove)
@@ -82,15 +104,17 @@
 		force += this.unit.Steer_UnitAvoidance(this.unit.preferredVelocity, isMoving) * PathMover._obstacleAvoidanceForceWeight;
 		force += this.unit.Steer_MapEdges() * PathMover._mapObstacleForceWeight;
 		force += this.unit.Steer_AntiStacking(1.6f, false) * PathMover._antiStackingForceWeight;
-		// The advance happens after the force is built, so a newly chosen goal first affects the
+		// Progress checks happen after the force is built, so a newly chosen goal first affects the
 		// next call.
+		this.CheckRelocalization();
 		this.CheckPathAdvance();
 		return force;
 	}
 
 	/// <summary>
 	/// Finds the nearest waypoint, then steps one ahead so the unit does not turn back toward a
-	/// point it is already beside. The last waypoint is never stepped past.
+	/// point it is already beside. The last waypoint is never stepped past. Also used to pick a new
+	/// goal when the unit has drifted off its segment or stalled.
 	/// </summary>
 	private void FindCurrentPathPosition()
 	{
@@ -110,18 +134,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Several waypoints can be consumed in one call when the unit has been pushed past them, but
+	/// the last one is never skipped: it must be reached within its own radius.
+	/// </summary>
 	private void CheckPathAdvance()
 	{
-		if (!this.GoalReached())
+		while (this.currentPathPosition < this.path.Count - 1 && (this.GoalReached() || this.GoalPassed()))
+		{
+			this.currentPathPosition++;
+			this.SetGoalOnCurrentPathPosition();
+		}
+	}
+
+	/// <summary>
+	/// Position of the unit projected onto the current segment: 0 at its start, 1 at the goal.
+	/// A segment of almost no length counts as already finished.
+	/// </summary>
+	private float SegmentProjection()
+	{
+		Vector2 segment = this.currentGoal - this.segmentStart;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared < 0.0001f)
+		{
+			return 1f;
+		}
+		return Vector2.Dot(this.unit.mapPosition - this.segmentStart, segment) / lengthSquared;
+	}
+
+	/// <summary>
+	/// True when the unit is beyond the goal along the segment leading to it, even if it never came
+	/// within the goal radius. The unit must still be near the goal, so that a corner around an
+	/// obstacle is not skipped from the wrong side.
+	/// </summary>
+	private bool GoalPassed()
+	{
+		if (this.SegmentProjection() < 1f)
+		{
+			return false;
+		}
+		return (this.unit.mapPosition - this.currentGoal).magnitude <= PathMover._offPathDistance;
+	}
+
+	private float DistanceToSegment()
+	{
+		float t = Mathf.Clamp01(this.SegmentProjection());
+		Vector2 closest = this.segmentStart + (this.currentGoal - this.segmentStart) * t;
+		return (this.unit.mapPosition - closest).magnitude;
+	}
+
+	/// <summary>
+	/// Searches for the nearest waypoint again when the unit is too far from its segment, or when
+	/// it has not closed in on its goal for too many calls. A unit waiting at its final goal is not
+	/// treated as stalled.
+	/// </summary>
+	private void CheckRelocalization()
+	{
+		float goalDistance = (this.unit.mapPosition - this.currentGoal).magnitude;
+		if (goalDistance < this.bestGoalDistance - PathMover._progressEpsilon)
+		{
+			this.bestGoalDistance = goalDistance;
+			this.callsWithoutProgress = 0;
+		}
+		else
+		{
+			this.callsWithoutProgress++;
+		}
+		bool stalled = this.callsWithoutProgress >= PathMover._stallCallLimit;
+		if (stalled && this.currentPathPosition >= this.path.Count - 1 && this.GoalReached())
+		{
+			stalled = false;
+		}
+		bool offPath = this.DistanceToSegment() > PathMover._offPathDistance;
+		if (!stalled && !offPath)
 		{
 			return;
 		}
-		if (this.currentPathPosition >= this.path.Count - 1)
-		{
-			return;
-		}
-		this.currentPathPosition++;
-		this.SetGoalOnCurrentPathPosition();
+		this.Relocalize();
 	}
 
 	public bool MoveEnded()
@@ -144,6 +233,12 @@
 
 	public static float _antiStackingForceWeight = 1.8f;
 
+	public static float _offPathDistance = 6f;
+
+	public static float _progressEpsilon = 0.25f;
+
+	public static int _stallCallLimit = 90;
+
 	private List<Vector2> path;
 
 	private MEUnit unit;
@@ -153,4 +248,10 @@
 	private Vector2 currentGoal;
 
 	private float goalRadius;
+
+	private Vector2 segmentStart;
+
+	private float bestGoalDistance;
+
+	private int callsWithoutProgress;
 }
